Callers can ask the RP1210 code helper only one question: whether a code means there is no usable adapter. There is no way to tell "another program is holding the adapter or the bus address" apart from any other failure, so an adapter scan treats those codes as real errors, even though the fix is to close the other tool. Which codes mean what is also written twice, once in the yes/no check and once in the hint list, and the two must be kept in step by hand. The codes should be sorted into kinds of failure from one place, and callers should be able to ask for the kind, including "busy".

Today the class answers two separate questions with two separate switches on `Math.Abs((int)code)`. `NoHardware` returns true for 134, 142 and 275. `Hint` returns one of eight Vietnamese strings, or null. The only link between them is a doc comment saying the three codes are the ones "whose hints describe" a missing, silent or unopenable adapter. If someone adds a hint for another no-adapter code and forgets the other switch, the scan probably starts reporting an absent adapter as a hard failure, and nothing catches it.

The hints already fall into clear groups. 135, 146 and 156 all say some other program holds the adapter, the driver client or the 0xF9 address, and that the user should close it. 136 is a wrong speed string. 151 is a wiring or baud problem on the bus. A caller has no way to ask about any of these groups. The adapter loop skips a code when `err == -2 || Rp1210Codes.NoHardware(err)`, so today it can only skip or fail. A busy adapter is neither case. The right response is to tell the user to close the other tool, and moving on to the next adapter type does not help. That is the gap I want to close.

I will replace both switches with one private table of entries. Each entry holds the positive code, a kind, and the hint text copied exactly. A small `Find` does a linear search on the absolute value. `Classify` returns the kind, with `None` for codes not in the table. `NoHardware` becomes a comparison with that kind, and I add `Busy` next to it, since most callers will want a plain yes/no like the one they already use. The kind is a nested internal enum with `None`, `NoHardware`, `Busy`, `Link` and `Setting`, so a future caller can switch on it instead of writing one more predicate. I considered a third switch for busy codes next to the other two, which the file's current shape invites. That would make the drift problem worse, not better. A dictionary would also work, but eight entries searched linearly is simpler, needs no extra import, and keeps the texts in one readable column.

Callers must see no change in behaviour. `Hint` returns the same string or null for every input. `NoHardware` is true for exactly 134, 142 and 275 and their negatives. `Explain` still calls `Hint`, so the connect-error messages built in the channel classes stay the same character for character. Sign handling also stays the same: `Find` casts to int before `Math.Abs`, as the old switches did, so `short.MinValue` becomes 32768 instead of overflowing, finds nothing, and gives `None` and null. The static table is the only static field, so initialisation order cannot bite.

Two examples. For -135, the old lines give `NoHardware` false and the "adapter đang bị chương trình khác giữ …" hint. The new lines give the same two answers, and in addition `Classify` returns `Busy` and `Busy` returns true. For 200, the old lines give false and null, and the new lines give false, null and `None`.

Two comments need attention. The file header says the class gives hints and marks no-adapter codes, so it should also mention the kinds. The exception's `Code` doc names `NoHardware` as the example test, and it should mention the new questions a caller can ask. The `NoHardware` summary stays true as written.

A test should check every table code in both signs against its old hint and its old `NoHardware` result. It should check that `Busy` is true only for 135, 146 and 156. It should also check that an unknown code and `short.MinValue` give null, false and `None`.

@@ -1,6 +1,7 @@
 /*
- * Turns RP1210 error codes into short Vietnamese hints for the user and marks which codes mean no
- * usable adapter; the sign of a code is ignored throughout, so -134 and 134 behave alike.
+ * Turns RP1210 error codes into short Vietnamese hints for the user and sorts them into kinds of
+ * failure (no usable adapter, adapter held by another tool, bus wiring, wrong setting), all from one
+ * table; the sign of a code is ignored throughout, so -134 and 134 behave alike.
  */
 using System;
 
@@ -8,33 +9,54 @@
 {
     internal static class Rp1210Codes
     {
+        /// <summary>What a code says about the failure, so callers need not list codes themselves.</summary>
+        internal enum Fault { None, NoHardware, Busy, Link, Setting }
+
+        private struct Entry
+        {
+            internal readonly int Code;
+            internal readonly Fault Fault;
+            internal readonly string Hint;
+            internal Entry(int code, Fault fault, string hint) { Code = code; Fault = fault; Hint = hint; }
+        }
+
         /// <summary>
         /// True for the three codes whose hints describe a missing adapter, an unresponsive one or
         /// a port that could not be opened.
         /// </summary>
-        internal static bool NoHardware(short code)
+        internal static bool NoHardware(short code) { return Classify(code) == Fault.NoHardware; }
+        /// <summary>
+        /// True for codes meaning another program holds the adapter, the driver or the bus address;
+        /// closing that program is the fix, so trying the next adapter does not help.
+        /// </summary>
+        internal static bool Busy(short code) { return Classify(code) == Fault.Busy; }
+        internal static Fault Classify(short code)
         {
-            switch (Math.Abs((int)code))
-            {
-                case 134: case 142: case 275: return true;
-            }
-            return false;
+            int i = Find(code);
+            return i < 0 ? Fault.None : Entries[i].Fault;
         }
         internal static string Hint(short code)
         {
-            switch (Math.Abs((int)code))
-            {
-                case 134: return "không thấy adapter ở thiết bị này (chưa cắm, sai loại USB-Link 2/3, hoặc chọn nhầm Bluetooth/WiFi)";
-                case 135: return "adapter đang bị chương trình khác giữ — đóng RenriMex / 4.11 / JPRO / INSITE / Mirovia rồi thử lại";
-                case 136: return "driver không nhận chuỗi tốc độ này — chọn J1939";
-                case 142: return "adapter không phản hồi — rút cắm lại USB, xem đèn nguồn adapter";
-                case 146: return "không giành được địa chỉ 0xF9 — tắt tool chẩn đoán khác đang cắm cùng xe";
-                case 151: return "bus CAN báo BUS OFF — kiểm cáp 9 chân và tốc độ 250K/500K";
-                case 156: return "driver đang có client khác mở — đóng hẳn tool kia rồi thử lại";
-                case 275: return "không mở được cổng (Bluetooth/WiFi chưa ghép đôi hoặc đang tắt)";
-                default: return null;
-            }
+            int i = Find(code);
+            return i < 0 ? null : Entries[i].Hint;
         }
+        private static int Find(short code)
+        {
+            int abs = Math.Abs((int)code);
+            for (int i = 0; i < Entries.Length; i++) if (Entries[i].Code == abs) return i;
+            return -1;
+        }
+        private static readonly Entry[] Entries =
+        {
+            new Entry(134, Fault.NoHardware, "không thấy adapter ở thiết bị này (chưa cắm, sai loại USB-Link 2/3, hoặc chọn nhầm Bluetooth/WiFi)"),
+            new Entry(135, Fault.Busy, "adapter đang bị chương trình khác giữ — đóng RenriMex / 4.11 / JPRO / INSITE / Mirovia rồi thử lại"),
+            new Entry(136, Fault.Setting, "driver không nhận chuỗi tốc độ này — chọn J1939"),
+            new Entry(142, Fault.NoHardware, "adapter không phản hồi — rút cắm lại USB, xem đèn nguồn adapter"),
+            new Entry(146, Fault.Busy, "không giành được địa chỉ 0xF9 — tắt tool chẩn đoán khác đang cắm cùng xe"),
+            new Entry(151, Fault.Link, "bus CAN báo BUS OFF — kiểm cáp 9 chân và tốc độ 250K/500K"),
+            new Entry(156, Fault.Busy, "driver đang có client khác mở — đóng hẳn tool kia rồi thử lại"),
+            new Entry(275, Fault.NoHardware, "không mở được cổng (Bluetooth/WiFi chưa ghép đôi hoặc đang tắt)"),
+        };
         /// <summary>
         /// Joins the driver's own text with the hint when one exists, as "driver text — hint";
         /// codes without a hint get the driver text alone.
@@ -50,8 +72,8 @@
     internal sealed class Rp1210ConnectException : System.IO.IOException
     {
         /// <summary>
-        /// Kept so callers can test the failure, for example with NoHardware, without parsing the
-        /// message.
+        /// Kept so callers can test the failure, for example with NoHardware, Busy or Classify,
+        /// without parsing the message.
         /// </summary>
         internal readonly short Code;
         internal Rp1210ConnectException(short code, string message) : base(message) { Code = code; }
